Time-program properties, integer and double alike, are writable, but a value written to one never reaches it. The property is seeded with its default, and only the preflight check of a write is handled, so after the write executes it still reads back the default. That misleads anyone checking which time-program value is in effect. An executed write should leave the property holding the written value, for both value types. A write that carries no value should leave the current one alone. Preflight handling, the seeded default and the constructors should stay as they are.

Both classes create a property on the device, set `Writeable` to true, call `_property.Update(defaultValue)` once, and then subscribe to `OnPreflightSetProperty`. That is the whole life of the value. The seeding call is the only `Update` on the property in the constructor, and the header comment says that the wrapper's own `Update` is empty and `NeedMonitoring` returns false. So polling does not change the value later either.

A write to a Chromeleon property has two phases. Preflight is the dry run, in which a driver may inspect or reject what is about to happen. The set event comes when the write is actually executed. The present constructors listen only to the first. Nothing reacts to the second, so the value that arrives with it is dropped as far as this wrapper is concerned. In the DDK it is the driver's job to report a property's new value through `Update`; the framework does not, as far as I know, copy a written value into the property by itself.

The comment above the seeding call shows what was intended. It says `defaultValue` is the only value the property holds until a user writes one. The second half of that sentence does not come true today, because no code takes the user's value and stores it. I therefore treat this as a defect in existing behaviour and not as a new feature.

Take a double property with a default of 10.0 and a range of 0 to 9999.99, which is how the stop time is built in the existing property tests. After construction it reads 10.0. If a user writes 25.5, the preflight event goes to the stored action, the set event finds no listener, and the property still reads 10.0. With the new handler attached, the set event carries 25.5, the handler passes it to `_property.Update`, and the property reads 25.5. An integer property seeded with 0 and written with 1 behaves the same way: it reads 0 today and 1 afterwards.

The cure is to subscribe to `OnSetProperty` in both constructors and report the written value back from there. The delegate type is the `SetPropertyEventHandler` already used for preflight, so the new subscription looks just like its neighbour. The handler receives the general `SetPropertyEventArgs`, and the typed value sits on the derived classes: `SetIntPropertyEventArgs` for the integer property and `SetDoublePropertyEventArgs` for the double one. Both belong to the symbols namespace the file already imports, so no new using directive is needed.

One tempting alternative is to store the value in the preflight handler, which already exists and already receives arguments. That would be wrong. Preflight runs before anything is executed, and it may run for a method that is only being checked or that is later refused. Updating there would show a value that was never put into effect. The property should change only when the write really happens, and the set event is the signal for that.

Another option the code suggests is to fill in the wrapper's `Update` and make `NeedMonitoring` return true, so that the value is refreshed periodically. There is nothing to refresh from, though: the header says neither class reads the instrument. Polling would need a source this wrapper does not have, and it would still lag behind the write. The value is already in the event arguments, so that is where I take it from.

I also considered wrapping the update in another `ISetPropertyAction`, to mirror the way preflight is delegated. The preflight action needs the logger and probably does work shared with other properties, so a separate object makes sense there. Here the whole job is one call on the property the class already owns. A private handler keeps it next to the field it changes and does not rely on anything more about that interface.

The typed argument's `NewValue` is nullable, so a set can in principle arrive without a value. Passing a null on to `Update` would blank the property, and a time-program parameter that shows nothing is no better than one that shows a stale default. I leave the current value in place in that case. The same early return covers arguments that are not of the expected type: the `as` cast yields null and nothing changes. That should not occur for a property created with a matching type, but it costs only one condition.

I add no range check. The `type` handed to `CreateProperty` describes the permitted values, and the framework should apply it before the set event is raised; the stop time, for instance, carries its 0 to 9999.99 limits there. Repeating the limits in the handler would create a second place to maintain them. For a double, the value goes through exactly as it arrives, without rounding on my side.

Order inside the constructor matters a little. The default is seeded first, and the set handler is attached afterwards, so a write can only replace the default and never be overwritten by it. The set handler does not use the stored preflight action, so it needs no null check of that kind. The existing comment about the handler being attached before the action is stored applies only to preflight. With two handlers it becomes ambiguous, so I make it say which one it means. As far as I know, `Update` reports a value without raising the set event, so calling it from the handler should not loop.

The two classes are parallel by design, and the header says they differ only in value type. The fix therefore has to go into both, with the same shape, or the integer and double properties would start to disagree. I considered a shared generic base, but `IIntProperty` and `IDoubleProperty` each have their own typed `Update` and their own argument class. A base would need abstract hooks for exactly the lines that matter, which is more machinery than one short handler per class deserves.

Several comments need attention along with the code. The header describes only the preflight route, so it gains a sentence about executed sets, and its remark about not reading the instrument stays, because that is still true. The seeding comment now names the handler that replaces the default. The `_property` fields get a short description of where their value comes from. Constructor signatures do not change, so callers that build a property and check `IsValid` compile as before. What they can notice is that the property's value follows executed writes.

A test should pin down four things for each type: a fresh property reads its default, an executed set makes it read the written value, a second set replaces the first, and a set with a null value leaves the last one standing. It is also worth checking that a preflight on its own does not change the value, since that is the mistake a later simplification could easily introduce. Raising the events needs a test device that can deliver set arguments, and whether the current test support offers that still has to be checked.

@@ -3,8 +3,11 @@
  * it through ICMProperty. Each constructor builds a CMPropertyId from the interface ID, logical ID
  * and DDK key, looks up help text for that ID, creates the property on the device, makes it
  * writable and seeds it with the default value. The property's preflight set event is routed to a
- * PreflightSetMethodPropertyAction built with the supplied logger. The two classes differ only in
- * value type, and neither reads the instrument: NeedMonitoring returns false and Update is empty.
+ * PreflightSetMethodPropertyAction built with the supplied logger. When a set is executed, the
+ * written value is reported back to the property, so that it reads what was last written and not
+ * the default. The two classes differ only in value type, and neither reads the instrument:
+ * NeedMonitoring returns false and Update is empty, so executed sets are the only source of new
+ * values after construction.
  */
 using Calvetix.UniversalControl.GenericInterfaces;
 
@@ -22,6 +25,10 @@
         /// and its element name is empty.
         /// </summary>
         private CMPropertyId _id;
+        /// <summary>
+        /// The device property. Holds the default value after construction and the last written
+        /// value once a set has been executed.
+        /// </summary>
         private IIntProperty _property;
         /// <summary>
         /// Receives every preflight set event for the property; assigned once, at the end of the
@@ -60,16 +67,20 @@
             string helpText = helpList.Get(_id);
 
             _property = device.CreateProperty(ddkKey, helpText, type);
-            // Writeable is set so users can edit the value; without it the preflight handler
-            // attached below would never be reached by a write.
+            // Writeable is set so users can edit the value; without it the set and preflight
+            // handlers attached below would never be reached by a write.
             _property.Writeable = true;
 
-            // Seeds the property with defaultValue, the only value it holds until a user writes
-            // one, because Update never refreshes it.
+            // Seeds the property with defaultValue. It holds this value until a set is executed
+            // and _property_OnSetProperty replaces it; Update never refreshes it.
             _property.Update(defaultValue);
 
-            // The handler is attached before the action is stored; a preflight event arriving in
-            // between hits the null check in the handler and is ignored.
+            // Attached after the seeding, so that a written value can replace the default but
+            // never be overwritten by it.
+            _property.OnSetProperty += new SetPropertyEventHandler(_property_OnSetProperty);
+
+            // The preflight handler is attached before the action is stored; a preflight event
+            // arriving in between hits the null check in the handler and is ignored.
             _property.OnPreflightSetProperty += new SetPropertyEventHandler(_property_OnPreflightSetProperty);
             SetOnSetAction(new PreflightSetMethodPropertyAction(logger));
         }
@@ -77,6 +88,25 @@
         private void SetOnSetAction(ISetPropertyAction preflightSetAction)
         {
             _priflightSetAction = preflightSetAction;
+        }
+
+        /// <summary>
+        /// Reports the value of an executed set back to the property, so that it reads what was
+        /// written. This is not done during preflight, because a preflighted set may never be
+        /// executed.
+        /// </summary>
+        private void _property_OnSetProperty(Dionex.Chromeleon.Symbols.SetPropertyEventArgs args)
+        {
+            SetIntPropertyEventArgs intArgs = args as SetIntPropertyEventArgs;
+
+            // A set without an integer value leaves the current value in place instead of
+            // blanking the property.
+            if (intArgs == null || !intArgs.NewValue.HasValue)
+            {
+                return;
+            }
+
+            _property.Update(intArgs.NewValue.Value);
         }
 
         /// <summary>
@@ -107,6 +137,10 @@
     public class GCTimeProgramDoubleProperty : ICMProperty
     {
         private CMPropertyId _id;
+        /// <summary>
+        /// The device property. Holds the default value after construction and the last written
+        /// value once a set has been executed.
+        /// </summary>
         private IDoubleProperty _property;
         private ISetPropertyAction _priflightSetAction;
 
@@ -145,7 +179,12 @@
             _property = device.CreateProperty(ddkKey, helpText, type);
             _property.Writeable = true;
 
+            // Holds defaultValue until a set is executed and _property_OnSetProperty replaces it.
             _property.Update(defaultValue);
+
+            // Attached after the seeding, so that a written value can replace the default but
+            // never be overwritten by it.
+            _property.OnSetProperty += new SetPropertyEventHandler(_property_OnSetProperty);
 
             _property.OnPreflightSetProperty += new SetPropertyEventHandler(_property_OnPreflightSetProperty);
             SetOnSetAction(new PreflightSetMethodPropertyAction(logger));
@@ -157,6 +196,24 @@
         }
 
         /// <summary>
+        /// Reports the value of an executed set back to the property, so that it reads what was
+        /// written. The value is passed on as it arrives, without rounding.
+        /// </summary>
+        private void _property_OnSetProperty(Dionex.Chromeleon.Symbols.SetPropertyEventArgs args)
+        {
+            SetDoublePropertyEventArgs doubleArgs = args as SetDoublePropertyEventArgs;
+
+            // A set without a double value leaves the current value in place instead of
+            // blanking the property.
+            if (doubleArgs == null || !doubleArgs.NewValue.HasValue)
+            {
+                return;
+            }
+
+            _property.Update(doubleArgs.NewValue.Value);
+        }
+
+        /// <summary>
         /// Forwards each preflight set to the stored action, exactly as in the integer class.
         /// </summary>
         private void _property_OnPreflightSetProperty(Dionex.Chromeleon.Symbols.SetPropertyEventArgs args)
